The gear test can pass its last check, that a wreck landing on broken gear makes the broken-gear sound, on sound or motion left over from the crash before it. Each landing should be judged on its own, so the check really covers that third landing.

The gear test brings the helicopter down three times through Land: at 4, at 20 and at 3 metres a second. Before the third it stops landHard, and the comment there gives the reason: an earlier sound could still be running. The same holds for landOnNoGear, which nobody stops. The second landing runs for half a second after the crash, so a bounce or second contact on the broken gear may well start that sound then. The final check would read it as the third landing's.

Land has a similar leftover. It sets position and linear velocity only, so whatever tilt and spin the crash gave the hull carry into the next landing. Its comment counts on the box's bottom being 0.2 m above the floor, which is true only of a level hull. Suppose the crash leaves the nose pitched down 30 degrees and the hull reaches three metres forward: the lowest corner then starts about 1.17 m under the floor. With the angles and the angular velocity zeroed, the bottom starts at 0.2 m again and the contact is the one asked for.

I put the attitude reset in Land and not in the gear test, because Land is what promises the starting state, and a first landing of a level, still hull gets the values it already has. The sounds belong to this one test, so they are stopped there. If landOnNoGear is left playing by the crash and the third landing makes no sound, the present check passes; once both sources are stopped first, it fails as it should. I don't clear crashedHelicopter, since the third landing depends on the helicopter being a wreck.

The first landing deserves the same care: its check that landHard is playing means more if both sources are known to be silent beforehand, so I assert that too. The existing assertions all stay. One thing still has to be checked by running the test: that Landing_hard plays the broken-gear sound on every such contact and not just once per crash. If it plays only once, the stricter test will expose that.

@@ -319,6 +319,10 @@
         // At y 1.2 the box's bottom is 0.2 m above the floor's top at y 0, so contact comes almost
         // at once at the given speed.
         heli.transform.position = new Vector3(0, 1.2f, 0);
+        // A crash before this landing can leave the hull tilted and turning; the 0.2 m holds only
+        // for a level hull, so its attitude and spin are put back as well.
+        heli.transform.localEulerAngles = new Vector3(0, 0, 0);
+        heli.rigidbody.angularVelocity = new Vector3(0, 0, 0);
         heli.rigidbody.velocity = new Vector3(0, -speed, 0);
         Host.RunSeconds(0.5f);
         // crashedHelicopter is static, so once a crash happens it stays true for later calls
@@ -377,15 +381,19 @@
         Assert.True(wheels.IsPlaying("vysunuti"));
 
         heli.rigidbody.isKinematic = false;
-        // Each landing starts from the same spot because Land resets the position; the soft
-        // landing must play only the hard-landing sound on its gear.
+        // Both sounds are silent before the first contact, so what plays after it comes from it.
+        Assert.False(landHard.isPlaying || landOnNoGear.isPlaying);
+        // Each landing starts from the same spot, level and not turning, because Land resets the
+        // position, attitude and spin; the soft landing must play only the hard-landing sound on
+        // its gear.
         Assert.False(Land(heli, 4));
         Assert.True(landHard.isPlaying && !landOnNoGear.isPlaying);
         Assert.True(Land(heli, 20));
         Assert.True(engine_button.engineOff);
-        // The hard-landing sound is stopped so that on the third landing only the broken-gear
-        // sound can be playing; otherwise the earlier sound could still be running.
+        // Both sounds are stopped so that only the third landing can start one; otherwise a sound
+        // from the crash could still be running and pass for the third landing's.
         landHard.Stop();
+        landOnNoGear.Stop();
         Land(heli, 3); // the wreck comes down again on its broken gear
         Assert.True(landOnNoGear.isPlaying && !landHard.isPlaying);
         AssertNoErrors();
